The accept-all button in the received requests tab lights up whenever a request is waiting, even when the friend list is full and nobody can be added. Make it unavailable while the list is full, and keep both bulk buttons up to date when a single request is accepted or rejected, or such an attempt fails. Pressing accept-all with a full list should check the current friend list first. If it is still full, show the existing full-list message and send no bulk accept; if there is room, carry on as normal. Reject-all must stay usable with a full list.

UpdateAcceptAllRequestButton looks at one number only. It passes ButtonState.Normal when GetFriendCountReqReceived is above zero and ButtonState.Disabled otherwise. Whether there is room for another friend never enters into it, so the button offers an action that cannot succeed once the list is full. The player finds out only by pressing it, although the tab already has IsFriendListFull to answer the question.

The click handler has the same blind spot. At zero requests it shows TOASTMSG_NO_FRIEND_REQUEST_ACCEPT_ALL and stops, and in every other case it falls into the branch that prepares the bulk call. So there is already a precedent that an accept-all with nothing to do ends in a toast without a bulk call. A full list is the second such situation, and I want it handled in the same place, after the zero check, so that having no requests still gives the no-request toast.

For the button, the condition becomes requests above zero and the list not full. Take a limit of 50 as an example, with three requests waiting. At 50 friends the present line computes 3 > 0 and gives Normal; the new one gives Disabled. At 49 friends both give Normal, because one request can still be accepted. With zero requests both give Disabled whatever the friend count is. Reject-all keeps its own condition, since turning requests away needs no room.

The press needs more care than the button. The simplest answer would be to show the full toast at once from the local count, but that count can be out of date: a friend may have removed this player since the last query, and the tab would then refuse although there is room. OnAcceptRequestFailed already treats the local count this way, because its full-list check deliberately runs after a re-query. I follow that pattern: when the list looks full, query friends, refresh the panels and buttons, and only then decide.

Leaving the press alone and just darkening the button is the other option, and the server would probably cope. But it would send a bulk accept from a button shown as unavailable, which the zero case avoids. A friend query only reads, and it brings the whole tab up to date on the way. I use the same QueryFriends loading name and the same single-callback form of SendFriendQueryFriends as the failure handlers, so a failed query is treated as it is for them.

After the query there are three outcomes. If requests remain and the list is still full, the player gets TOASTMSG_FRIEND_ADD_FAIL_FULL, the message the single accept already uses. If there is room, the handler is entered again and goes on to the normal bulk branch. If the requests have vanished meanwhile, re-entering it gives the no-request toast. The re-entry cannot loop: it happens only when there are no requests or the list is not full, and neither state leads back to the query.

With the example numbers, a press at a local count of 50 with three requests goes straight to the bulk branch today. Under the new lines it queries first. If the refreshed count is 50, the full toast appears and no bulk accept goes out. If it is 49, the bulk accept proceeds from data that has just been refreshed.

The button state also has to follow events inside the tab, or the new condition would go stale as soon as one accept takes the last place. OnCollectionChanged already recomputes the empty notice whenever the rows change, so both bulk buttons belong there too. That covers a successful single accept or reject as long as UpdateList removes the answered row, which the empty notice probably depends on already. It also darkens both buttons when the last request is answered singly.

A failed single attempt is different. The re-query behind it may reveal a changed friend count while every request row stays the same, so no row event can be relied on. Both failure handlers therefore refresh accept-all directly. Reject-all does not need that, because it depends only on the request count, and a change there should show up in the rows. The comments about which buttons need what, and about how the bulk handlers differ from the single ones, also have to be reworded, since they would otherwise describe the old rule.

Tests should pin the button at one below the limit and at the limit with requests waiting, and check that reject-all stays Normal in both. For the press, they should cover a refreshed count that is still full, one with room, and one where the requests are gone, asserting whether the bulk accept is sent. SocialTests finds the tab by type, which keeps working because the class and its public members keep their names and signatures. Whether a disabled DarkableButton still passes on presses should be checked; the existing zero-request toast suggests it probably does.

@@ -4,7 +4,8 @@
  * because Unity calls OnEnable before Start. A single accept or reject is sent to the server
  * behind a loading UI. On success it refreshes the list and the count panels; on failure it
  * re-queries the friend list and refreshes from that. Accept-all and reject-all use bulk server
- * calls and then refresh every panel and both bulk buttons.
+ * calls and then refresh every panel and both bulk buttons. Accept-all is disabled while the
+ * friend list is full, and pressing it then re-queries the friend list before any bulk call.
  */
 using ButtonComponents.DarkableButtonComponents;
 using FF;
@@ -48,7 +49,10 @@
 
         private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Any change to the rows recomputes whether the empty-list notice shows.
+            // Any change to the rows recomputes which bulk buttons are available and whether the
+            // empty-list notice shows.
+            UpdateAcceptAllRequestButton();
+            UpdateRejectAllRequestButton();
             UpdateNoReceivedRequestsAlarmPanel();
         }
 
@@ -86,6 +90,8 @@
                 (FriendQueryFriends res) =>
                 {
                     UIOpener.CloseLoadingUI("QueryFriends");
+                    // The re-query can change the friend count without changing any row.
+                    UpdateAcceptAllRequestButton();
                     UpdateReceivedRequestList();
                     UpdateReceivedRequestCountText();
                 });
@@ -129,6 +135,9 @@
                     // connected count. A full list gives the full toast; any other failure gives
                     // the generic one.
                     UIOpener.OpenToastMessage(IsFriendListFull() ? "TOASTMSG_FRIEND_ADD_FAIL_FULL" : "TOASTMSG_FRIEND_ADD_FAIL_OTHER");
+
+                    // The re-query can change the friend count without changing any row.
+                    UpdateAcceptAllRequestButton();
 
                     UpdateReceivedRequestList();
                     UpdateReceivedRequestCountText();
@@ -188,12 +197,49 @@
             NoReceivedRequestsAlarmPanel.SetActive(receivedRequestCount == 0);
         }
 
+        /// <summary>
+        /// Runs when accept-all is pressed while the friend list looks full. The local friend count
+        /// can be out of date, so the friend list is queried before the press is turned down.
+        /// </summary>
+        private void RecheckFriendListBeforeAcceptAll()
+        {
+            UIOpener.OpenLoadingUI("QueryFriends");
+            Contexts.World.SendFriendQueryFriends(
+                (FriendQueryFriends res) =>
+                {
+                    UIOpener.CloseLoadingUI("QueryFriends");
+
+                    UpdateReceivedRequestList();
+                    UpdateNoReceivedRequestsAlarmPanel();
+                    UpdateReceivedRequestCountText();
+                    UpdateAcceptAllRequestButton();
+                    UpdateRejectAllRequestButton();
+                    UpdateFriendCountTextPanel();
+
+                    if (Contexts.World.GetFriendCountReqReceived() > 0 && IsFriendListFull())
+                    {
+                        UIOpener.OpenToastMessage("TOASTMSG_FRIEND_ADD_FAIL_FULL");
+                    }
+                    else
+                    {
+                        // Either there is room now or no request is left, so the press is handled
+                        // again and cannot come back here.
+                        OnClickAcceptAllRequestButton();
+                    }
+                });
+        }
+
         public void OnClickAcceptAllRequestButton()
         {
-            // GetFriendCountReqReceived gates the bulk call; at zero only a toast appears.
+            // GetFriendCountReqReceived gates the bulk call; at zero only a toast appears. A list
+            // that looks full is queried again before any bulk call.
             if (Contexts.World.GetFriendCountReqReceived() == 0)
             {
                 UIOpener.OpenToastMessage("TOASTMSG_NO_FRIEND_REQUEST_ACCEPT_ALL");
+            }
+            else if (IsFriendListFull())
+            {
+                RecheckFriendListBeforeAcceptAll();
             }
             else
             {
@@ -238,8 +284,9 @@
                             UIOpener.OpenToastMessage("TOASTMSG_FRIEND_ADD_FAIL_NO_ONE");
                         }
 
-                        // Unlike the single accept and reject handlers, the bulk handlers also
-                        // refresh the empty notice and both bulk buttons.
+                        // The single accept and reject handlers rely on row changes to refresh the
+                        // empty notice and, on success, the bulk buttons. The bulk handlers refresh
+                        // all of them directly.
                         UpdateReceivedRequestList();
                         UpdateNoReceivedRequestsAlarmPanel();
                         UpdateReceivedRequestCountText();
@@ -286,10 +333,12 @@
 
         /// <summary>
         /// Both bulk buttons are enabled only while GetFriendCountReqReceived is above zero.
+        /// Accept-all also needs room in the friend list.
         /// </summary>
         public void UpdateAcceptAllRequestButton()
         {
-            AcceptAllRequestButton.SetButtonState(Contexts.World.GetFriendCountReqReceived() > 0 ? ButtonState.Normal : ButtonState.Disabled, false);
+            bool canAcceptAll = Contexts.World.GetFriendCountReqReceived() > 0 && !IsFriendListFull();
+            AcceptAllRequestButton.SetButtonState(canAcceptAll ? ButtonState.Normal : ButtonState.Disabled, false);
         }
 
         public void UpdateRejectAllRequestButton()
